In maintenance mode the plug-in learns the column side only when the user changes the inlet on the injector page. An inlet that is already chosen when the injector is selected and applied never reaches it, so the column side can disagree with the page. An empty inlet selection is also passed on as the right side.

Applying a selected injector should pass on its current inlet if the plug-in has not been told it since the injector was last deselected. An empty selection should pass on nothing. Unmodified methods and other modes should stay unaffected by applying.

The only route from this page to the plug-in's column side is OnInletPositionChanged. It casts the sender to a ComboBox, checks that the edit method is in maintenance mode, reads SelectedIndex and calls NewInletSelectedInInternalSampler with Left for index 0 and Right for anything else. That is fine for a user who opens the list and picks another entry, but it depends on an event being raised at the right moment.

The gap shows when the inlet does not change but the injector does. OnApplyInjectorSelection reads IsInjectorSelected and switches the page on or off, and it says nothing about the inlet. If the inlet already holds a value when the injector is selected, no change event follows and the plug-in keeps whatever side it had before. The user would have to pick another inlet and then go back to the first one to bring the two into line.

There is a second weakness in the same handler. The comparison is index == 0, so an index of -1, which a ComboBox uses for an empty selection, falls into the Right branch. Today that can only happen when a change event arrives with nothing selected. Once I also read the index at apply time an empty list becomes more likely, so the new path must not inherit this, and both paths should share one rule.

Take a concrete case in maintenance mode: SelectedIndex is 0, the injector has been deselected and applied, and is now selected and applied again with UpdateScript true. Under the present lines the handler calls ActivateDeactivatePage(true) and stops, so no side is passed on. Under the new lines the same call is followed by ReportInletToPlugIn, which finds index 0 and passes Left. With SelectedIndex 1 it would pass Right.

Now take a change event with SelectedIndex -1. The present lines pass Right, although nobody has chosen a right inlet. The new lines return before calling the plug-in and leave the inlet marked as unreported, so a later apply with a real entry still gets through. For index 0 and index 1 a change event gives Left and Right as it does now.

To report at apply time I need the drop-down list without an event to hand it to me. Recording the sender inside the handler is not enough, because an inlet chosen before the handler is attached would never be seen. I therefore look for the ComboBox among the inlet control's children when the page creates its controls, and still let the handler store the sender, which is certainly the right list. The nested lookup assumes that LegalValuesPropertyControl hosts its list as an ordinary child control, which is probably so, since the handler already expects a ComboBox as sender. If the lookup finds nothing, the field is null and apply reports nothing until the first change event fills it.

The simplest rule would be to report on every apply with a selected injector. I do not want that. The existing comments describe both an apply that updates the script and one on an unmodified method, so the handler evidently runs in more than one situation, and other parts of the editor can probably set the side as well. Repeating an old inlet each time could overwrite a newer choice. A flag, m_InletReported, limits the repeat: it becomes true when a side is passed on and false when an unselected injector is applied.

A user who changes the inlet and then applies therefore causes one report, not two, while deselecting and reselecting the injector causes a fresh one. A change event always clears the flag first, so every change with a real entry is still passed on in maintenance mode, even if it maps to the same side as before. I deliberately add no comparison of sides there, because this page cannot know what the plug-in has been told by others in the meantime.

The report belongs at the end of OnApplyInjectorSelection, not inside ActivateDeactivatePage. That method only sets Enabled flags, and it is probably used wherever the page is toggled, including from the plug-in's side. Calling the plug-in from there could lead back into the page. For the same reason I set m_InletReported before the call to the plug-in, so that an apply arriving during that call does not send the side a second time.

The branch for an unmodified method needs care. It only sets m_Page.Enabled and returns, and its comment says to do nothing if no method has been edited. Passing a side on there could alter a method that was merely opened, so I leave that branch without a report and say so in its comment. The flag is still cleared before the branches when the injector is not selected, so a later apply that does follow the full path is not held back by an old report.

The mode check moves into IsMaintenanceMode, because both paths need it. It also tests m_Page, since the list can now be remembered before the page has been stored, and a change event at that point should simply wait. In any other mode the inlet stays an ordinary property edit: the handler remembers the list, the report method returns, and the plug-in hears nothing. The name LeftInletIndex replaces the bare 0, and any index below it means that no entry is chosen.

For existing callers little moves. The page factory still constructs the page from an injector and the plug-in, and the fluidic setup page still collects these pages as IGcPage instances; neither the constructor nor any public member changes. What a caller can notice is on the plug-in side: NewInletSelectedInInternalSampler may now be called while a selection is being applied, and it is no longer called for an empty list. It has to be checked that the plug-in copes with the call at that moment, though it probably does the same work as for a user's change.

A test should use a plug-in double that records the sides it receives. In maintenance mode with index 0, applying a selected injector should record one Left, and applying again should record nothing more. Applying a deselected injector and then a selected one should record Left again. With index 1 the recorded side should be Right.

The remaining cases worth pinning down are the silent ones. An index of -1 should record nothing, both on a change event and on apply, and choosing an entry afterwards should record its side. A mode other than maintenance should record nothing in any sequence, and so should an unmodified method applied with UpdateScript false. A change followed by an apply should record exactly one side, which guards the flag against being cleared too eagerly.

@@ -3,8 +3,9 @@
  * control. The constructor lays out two flow panels, builds wash and injection property controls
  * from definition lists bound to the device, and hooks the inlet-position selector. Initialize
  * must be called next: it stores the hosting page and subscribes to injector selection changes.
- * After that, the selection handler and the interface setters switch the page on or off. Inlet
- * changes made in maintenance mode are passed to the plug-in as a column side.
+ * After that, the selection handler and the interface setters switch the page on or off. In
+ * maintenance mode the chosen inlet is passed to the plug-in as a column side, both when it
+ * changes and when a selected injector is applied whose inlet has not been passed on yet.
  */
 #region Using directives
 
@@ -46,6 +47,25 @@
         /// </summary>
         private IPage m_Page;
         private readonly ZALVELORPlugIn m_PlugIn;
+
+        /// <summary>
+        /// Index of the inlet entry that stands for the left column. Every later entry stands for
+        /// the right column, and a lower index means that no entry is chosen.
+        /// </summary>
+        private const int LeftInletIndex = 0;
+
+        /// <summary>
+        /// Drop-down list behind the "InletPosition" control. It is null if the device has no such
+        /// control or if its list has not been found yet.
+        /// </summary>
+        private System.Windows.Forms.ComboBox m_InletSelector;
+
+        /// <summary>
+        /// True once the current inlet has been passed to the plug-in. It is cleared when the inlet
+        /// changes and when an unselected injector is applied.
+        /// </summary>
+        private bool m_InletReported;
+
         /// <summary>
         /// Each entry pairs a device property name with a label and a control kind. The name is
         /// also the key that FindControlWithName uses later, as "InletPosition" is.
@@ -145,6 +165,10 @@
             // reach the plug-in.
             if (inletPositionCtrl != null)
             {
+                // Looked up here because an inlet that is already chosen raises no change event.
+                // Without the list it could not be read when the injector selection is applied.
+                m_InletSelector = FindComboBox(inletPositionCtrl);
+
                 inletPositionCtrl.AttachToSelectedValueChanged(OnInletPositionChanged);
             }
         }
@@ -158,33 +182,104 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the inlet choice decides the column side. Returns false until Initialize
+        /// has stored the hosting page.
+        /// </summary>
+        private bool IsMaintenanceMode
+        {
+            get
+            {
+                return m_Page != null && m_Page.Component.EditMethod.Mode == EditMode.Maintenance;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first drop-down list found in the given control or anywhere below it, or
+        /// null if there is none.
+        /// </summary>
+        private static System.Windows.Forms.ComboBox FindComboBox(Control parent)
+        {
+            var comboBox = parent as System.Windows.Forms.ComboBox;
+            if (comboBox != null)
+            {
+                return comboBox;
+            }
+
+            foreach (Control child in parent.Controls)
+            {
+                comboBox = FindComboBox(child);
+                if (comboBox != null)
+                {
+                    return comboBox;
+                }
+            }
+            return null;
+        }
+
         private void OnInletPositionChanged(object sender, EventArgs e)
         {
             var ctrlLegalValue = sender as System.Windows.Forms.ComboBox;
-            // Only ComboBox senders count, and only in maintenance mode. In other modes the inlet
-            // choice stays a plain property edit.
-            if (ctrlLegalValue != null &&
-                m_Page.Component.EditMethod.Mode == EditMode.Maintenance)
-            {
-                //Retrieve the literal value behind the selected item
-                int index = ctrlLegalValue.SelectedIndex;
-
-                // Index 0 maps to Left and any other index maps to Right, including -1 when
-                // nothing is selected. For example, a SelectedIndex of 1 yields Right.
-                m_PlugIn.NewInletSelectedInInternalSampler(index == 0 ? 
-                    ZALVELORPlugIn.UsedColumnSide.Left : ZALVELORPlugIn.UsedColumnSide.Right);
-            }
+            // Only ComboBox senders count.
+            if (ctrlLegalValue == null)
+            {
+                return;
+            }
+
+            // The sender is the list in use, whatever the lookup in CreateControls has found.
+            m_InletSelector = ctrlLegalValue;
+
+            // Every change is passed on, even if it leads to the same column side as before.
+            m_InletReported = false;
+            ReportInletToPlugIn();
+        }
+
+        /// <summary>
+        /// Passes the current inlet to the plug-in as a column side, unless that has been done
+        /// already. Outside maintenance mode the inlet choice stays a plain property edit and
+        /// nothing is passed on.
+        /// </summary>
+        private void ReportInletToPlugIn()
+        {
+            if (m_InletReported || m_InletSelector == null || !IsMaintenanceMode)
+            {
+                return;
+            }
+
+            int index = m_InletSelector.SelectedIndex;
+
+            // Without a chosen entry there is no side to pass on. The inlet stays unreported, so
+            // the next change or applied selection tries again.
+            if (index < LeftInletIndex)
+            {
+                return;
+            }
+
+            // Set before the call, so that a selection applied meanwhile does not report twice.
+            m_InletReported = true;
+
+            // For example, a SelectedIndex of 0 yields Left and a SelectedIndex of 1 yields Right.
+            m_PlugIn.NewInletSelectedInInternalSampler(index == LeftInletIndex ?
+                ZALVELORPlugIn.UsedColumnSide.Left : ZALVELORPlugIn.UsedColumnSide.Right);
         }
 
         /// <summary>
         /// Chooses how far the page is toggled. If the script is updated and a device exists, both
         /// the page and its component follow the selection. If the method is unmodified, only the
         /// page's Enabled flag follows and the component is left alone. In every other case both
-        /// follow.
+        /// follow. Whenever both follow and the injector is selected, an inlet that the plug-in has
+        /// not been told yet is passed on as well.
         /// </summary>
         private void OnApplyInjectorSelection(object sender, DeviceSelectionChangeArgs e)
         {
             bool injSelected = IsInjectorSelected;
+
+            // The column side may be decided elsewhere while the injector is not in use, so its
+            // inlet has to be passed on again once it is selected.
+            if (!injSelected)
+            {
+                m_InletReported = false;
+            }
 
             //change page state only when in configuration editing mode
             //and when controllers have been selected and added to the system
@@ -197,6 +292,7 @@
                 //if no method has been edited do nothing 
                 if (!m_Page.Component.EditMethod.Modified)
                 {
+                    //the inlet is not passed on either, so that the method stays unmodified
                     m_Page.Enabled = injSelected;
                     return;
                 }
@@ -205,6 +301,13 @@
                 //PLEASE NOTE: do not use BasicInjectorComponent class member here, as
                 //this class will automatically enable the component even in method mode. 
                 ActivateDeactivatePage(injSelected);
+            }
+
+            // Covers an inlet that was chosen before the injector was selected and therefore
+            // raises no change event now.
+            if (injSelected)
+            {
+                ReportInletToPlugIn();
             }
         }
 
